The grade-change animation after a PVP match always runs for its full length: a 0.25 s lead-in, another second when the player comes back from a game, then two more seconds of fixed pauses before the reward appears or the panel hides itself. A player has no way to hurry it along, and sits through the same pauses on every match. Players should be able to tap to skip straight to the end state, with the reward (or the auto-hide) happening at once. A skipped run must not affect the next one, and the grade-up particle should not flash when skipping.

Right now CoShowGradeEffect is a fixed script of WaitForSeconds calls. Before the grade tween opens it waits 0.25 s, plus 1 s more when StageManager.Inst.prevStage is Game. After the tween opens, a drop waits 0.2 s, plays the EmblemDown sound and waits 1.8 s. A rise plays EmblemUP, waits 1 s, shows and plays the particle for 0.8 s, hides it and waits 0.2 s. Only then does the coroutine reach the reward step or, with no reward, clear m_isPlaying and deactivate the object. Nothing outside the coroutine can shorten any of these pauses. The only other entry points are OnClickedReward and OnClickedExitBtn, and the exit button just hides the object, which throws the sequence away instead of finishing it.

So the gap is a way to say "get to the end now" that still ends in the same state as a full run. That matters because the reward path turns on the item slot, starts both item tweens and sends the level-up log. A skip that bypasses those steps would lose the log and leave the reward hidden. The popup polls isPlaying and waits for it to go false, so on the no-reward path the skip also has to reach the same clear-and-hide step the popup expects.

I want the skip to shorten the waits, not to add a second, shortcut code path to the end state. If I add a flag and replace every WaitForSeconds with a wait that gives up as soon as the flag is set, the coroutine still runs every statement in the same order. The icons are already set up, the grade tween still gets PlayTweenOpenAnim, the sounds still fire, and the reward branch runs unchanged. The only thing the skip removes is the time between steps. One alternative is to stop the coroutine and call a finishing method. I reject that because it would copy the whole reward switch and the log call into a second place that would drift from the first. Another is to scale Time.timeScale, but that would also speed up every other tween and particle in the scene.

The wait helper is a small coroutine, CoWaitUnlessSkipped. It accumulates Time.deltaTime in a loop, yielding null each frame, and stops when the elapsed time reaches the requested seconds or when m_isSkipRequested is true. Time.deltaTime keeps it on scaled time, like WaitForSeconds, so an unskipped run keeps essentially the same timing. If the skip flag is already set when the wait starts, the loop body never runs. The coroutine yields it with yield return StartCoroutine(...), which fits the StartCoroutine use already in the file and works as a nested wait in any Unity version this code likely targets.

The public entry point follows the existing OnClicked naming, so a button or background collider can be wired to it the same way as OnClickedReward and OnClickedExitBtn. It ignores the request when m_isPlaying is false. A tap before Init, or after the no-reward path has hidden things, then leaves no stale state. I also expose a read-only isSkipRequested next to isPlaying, in case the popup wants to know a run was skipped. It has no setter, so only the click hook and the internal resets change it.

The flag has to be cleared in two places. OnDisable already clears m_isPlaying because deactivation kills the coroutine, and it should clear the skip flag for the same reason. Init must also clear it just before StartCoroutine. On the reward path the object stays active and m_isPlaying stays true after the sequence ends. A tap at that point would set the flag, and without the reset in Init the next run would collapse straight to the end.

The rise branch needs one more decision: what happens to the particle. It is purely decorative, and flashing it on for one frame during a skip would look like a glitch. So the show, play, wait, stop and hide block runs only when no skip has been requested by the time the 1 s wait ends. If the skip arrives during the 0.8 s window, that wait ends early and the existing Stop and SetActive(false) still run, so the particle never stays on. The doc comment on m_goEffectGradeUp says it is active only during the 0.8 s play on a rise, so it must now mention the skipped case.

Sounds stay as they are. On a drop the EmblemDown sound now plays right after the tween opens instead of 0.2 s later, and on a rise EmblemUP already plays at that point. Each still plays exactly once, so a skip changes only when the drop sound plays, not whether it plays.

Tweens already started keep their own timing. A skip doesn't snap m_tweenGrade to its end. If the reward step is reached while the grade tween is still moving, the item tweens start alongside it. I accept that because TweenController here only offers Reset and PlayTweenOpenAnim, and I don't want to guess at other methods on it. The comment on the skip hook says tweens keep their own timing so nobody expects a hard snap.

Take a rise after a game, with a reward. Today the reward step comes 0.25 + 1 + 2.0 = 3.25 s after Init. If the player taps 0.5 s in, the new code ends the 1 s lead-in on the next frame and plays the grade tween and EmblemUP. The 1 s and 0.2 s waits return at once, the particle block is skipped, and within a few frames the item slot turns on, both item tweens start and SendLevelupLog goes out with the same (int)m_to and (int)m_from as before.

Now a drop from a higher grade to a lower one with no skip. isRewardOn is forced false, and the waits are 0.25 s, then 0.2 s, then 1.8 s, exactly as today up to frame granularity, and then m_isPlaying goes false and the object hides. If the player taps during the 1.8 s wait, the wait ends and the hide happens immediately. The popup's isPlaying poll sees false sooner, but by the same route it always does.

The one caller passes gradeRewardInfo, both grades, itself and isEffectEnabled to Init, and that call doesn't change. It also writes isPlaying = false directly, and that setter is kept. Nothing it relies on changes shape.

A test should pin down four things. A skip during the lead-in still produces the item slot and the log call on the reward path. The particle GameObject is never activated in a skipped rise. An unskipped run keeps the fixed waits from the comments (0.25 s plus 1 s after a game, then 2.0 s), up to frame granularity. And after a skipped run, a second Init plays at full length. It should also check that OnClickedSkip before any Init, or after the object has hidden, leaves isSkipRequested false.

I'll update the comments around the waits so the 2.0 s and 0.25/1.25 s figures read as the unskipped timings, and note on OnDisable that it now resets both flags.

@@ -61,6 +61,17 @@
     }
 
     /// <summary>
+    /// Set by OnClickedSkip while the sequence runs. Once true, every remaining pause in
+    /// CoShowGradeEffect ends without waiting out its time and the grade-up particle is not shown.
+    /// Cleared by Init and OnDisable so a new sequence always starts unskipped.
+    /// </summary>
+    bool m_isSkipRequested = false;
+    public bool isSkipRequested
+    {
+        get { return m_isSkipRequested; }
+    }
+
+    /// <summary>
     /// The two grades are compared with &gt; to choose the direction, so the EloGrade enum order
     /// decides what counts as a drop. m_to is also cast to int to index the color and grade-reward
     /// tables.
@@ -89,17 +100,19 @@
     public GameObject m_goEffectParent;
     /// <summary>
     /// Filled by LoadEffect on the first Init and reused after that. It stays inactive except
-    /// during the 0.8 s play on a grade rise.
+    /// during the 0.8 s play on a grade rise, and stays inactive throughout a skipped sequence.
     /// </summary>
     private EffectParticle m_goEffectGradeUp;
 
     /// <summary>
     /// Deactivating the GameObject stops its running coroutines, so the sequence might never reach
-    /// its own reset; clearing the flag here keeps isPlaying from staying true.
+    /// its own reset; clearing the flags here keeps isPlaying from staying true and keeps a skip
+    /// from carrying over to the next sequence.
     /// </summary>
     void OnDisable()
     {
         m_isPlaying = false;
+        m_isSkipRequested = false;
     }
 
     /// <summary>
@@ -147,6 +160,9 @@
         // Hidden right away so that it appears only during the rise branch of the coroutine.
         m_goEffectGradeUp.gameObject.SetActive(false);
 
+        // A skip requested during an earlier run (the reward path leaves the object active) must
+        // not cut this one short.
+        m_isSkipRequested = false;
         StartCoroutine(CoShowGradeEffect(csv, isRewardOn));
     }
 
@@ -209,37 +225,44 @@
         // runs.
         m_tweenGrade.Reset();
 
-        // The lead-in is 0.25 s, or 1.25 s when the previous stage was a game.
-        yield return new WaitForSeconds(0.25f);
+        // Unskipped, the lead-in is 0.25 s, or 1.25 s when the previous stage was a game. A skip
+        // ends it early; the open tween still plays from its start.
+        yield return StartCoroutine(CoWaitUnlessSkipped(0.25f));
 
         if (StageManager.Inst.prevStage == StageManager.StageType.Game)
         {
-            yield return new WaitForSeconds(1f);
+            yield return StartCoroutine(CoWaitUnlessSkipped(1f));
         }
         m_tweenGrade.PlayTweenOpenAnim();
 
-        // Both branches take 2.0 s before the reward step. A drop waits 0.2 + 1.8 s; a rise waits
-        // 1 + 0.8 + 0.2 s, with the particle shown during the middle 0.8 s.
+        // Unskipped, both branches take 2.0 s before the reward step. A drop waits 0.2 + 1.8 s; a
+        // rise waits 1 + 0.8 + 0.2 s, with the particle shown during the middle 0.8 s. A skip
+        // collapses the remaining waits, but each sound still plays once.
         if (m_from > m_to)
         {
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(CoWaitUnlessSkipped(0.2f));
             SoundManager.Inst.PlaySfx(Const.SoundType.EmblemDown);
-            yield return new WaitForSeconds(1.8f);
+            yield return StartCoroutine(CoWaitUnlessSkipped(1.8f));
         }
         else
         {
             SoundManager.Inst.PlaySfx(Const.SoundType.EmblemUP);
-            yield return new WaitForSeconds(1f);
-
-            m_goEffectGradeUp.gameObject.SetActive(true);
-            m_goEffectGradeUp.Play();
-
-            yield return new WaitForSeconds(0.8f);
-
-            m_goEffectGradeUp.Stop();
-            m_goEffectGradeUp.gameObject.SetActive(false);
-
-            yield return new WaitForSeconds(0.2f);
+            yield return StartCoroutine(CoWaitUnlessSkipped(1f));
+
+            // The particle is a flourish only, so a skipped sequence leaves it hidden. A skip
+            // during the 0.8 s window ends the wait and still stops and hides it.
+            if (!m_isSkipRequested)
+            {
+                m_goEffectGradeUp.gameObject.SetActive(true);
+                m_goEffectGradeUp.Play();
+
+                yield return StartCoroutine(CoWaitUnlessSkipped(0.8f));
+
+                m_goEffectGradeUp.Stop();
+                m_goEffectGradeUp.gameObject.SetActive(false);
+            }
+
+            yield return StartCoroutine(CoWaitUnlessSkipped(0.2f));
         }
 
         if (isRewardOn)
@@ -323,6 +346,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds on scaled time, but ends as soon as a skip is requested. If a
+    /// skip was already requested when the wait begins, it does not wait at all.
+    /// </summary>
+    IEnumerator CoWaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !m_isSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Hook for a skip button or a tap on the background. Only takes effect while the sequence is
+    /// playing; the remaining pauses collapse and the sequence goes straight to the reward step,
+    /// or hides the object when there is no reward. Tweens already started keep their own timing.
+    /// </summary>
+    public void OnClickedSkip()
+    {
+        if (!m_isPlaying)
+        {
+            return;
+        }
+
+        m_isSkipRequested = true;
+    }
+
     public void OnClickedReward()
     {
         // Passes the starting grade, not the target grade.
